The function code search dialog only ever offers the words from the last search. Someone who alternates between two or three sets of words has to retype them every time, including any mix of full- and half-width characters. Please let the search box bring back earlier words: Up steps to older ones, Down steps to newer ones and finally to what was typed before. Only words confirmed with OK should count, blank ones should not, and the ten most recent are enough, kept until the program ends. Up and Down may stop moving the caret once there is something to recall.

The dialog holds its words in one plain TextBox, 300 pixels wide, and has no memory of its own. Its header comment describes the arrangement: a caller preloads the last conditions before showing the dialog and reads them back afterwards. FuncCodeForm does this with a single string, retrievalStr, so exactly one earlier search survives. As soon as a second set of words is confirmed, the first is gone and has to be typed again.

The memory belongs in the dialog, because it is about filling in this one box and no caller needs to know of it. The form creates its dialog with new right before preloading it, probably once per search, so an instance field would be forgotten each time. I therefore keep the list static, newest first, capped at ten. It is not written anywhere, so it ends with the program and touches no saved setting.

The obvious alternative is to turn the TextBox into an editable ComboBox with a drop-down. I decide against it because assigning ComboBox.Text looks for a matching item without regard to case and can select that item, so preloading "Motor" might come out as "motor". In a dialog that has a condition for letter case, that is a bad trade. Built-in auto-completion has a similar drawback, since it can append text the user did not type. Keeping the TextBox leaves the TextBoxRetrieval property reading and writing exactly what it does today.

So recall hangs on the KeyDown event of the existing box. I compare KeyData, which includes modifiers, with plain Up and plain Down, so Shift+Up or Ctrl+Down keep their present effect. In a single-line box the bare arrows merely move the caret sideways, which Left and Right do anyway, so little is lost. While nothing has been remembered the handler returns without marking the key as handled, and the arrows behave as before. Once there is an entry, both keys are consumed, even at either end of the list, so the caret does not jump about when stepping runs out.

Take remembered words "motor", "timer" and "alarm", newest first, with the box preloaded with "motor". Today Up shifts the caret by one character at most and the text stays "motor". With the new handler, a naive first step would land on entry 0, again "motor", and look like a dead key. I skip an entry equal to the text already in the box, so the first Up shows "timer" and the second "alarm"; a third changes nothing. Since the list never holds the same words twice, skipping one entry is always enough.

What the user was typing must not be lost. With "val" typed and the same three entries, Up puts "val" aside and shows "motor", and Down brings "val" back. If a recalled entry is then altered, say "motor" becomes "motor 2", the box no longer equals the entry at the current position. I treat that as the user's own text and start again from outside the list: the next Up sets "motor 2" aside and shows "motor". The same comparison covers a caller assigning new words to the property between key presses.

Remembering happens when the form has closed, and only if its DialogResult is OK, so cancelled input leaves no trace. Words consisting only of blanks are skipped, because recalling them helps nobody, but everything else is stored untrimmed, just as it was entered. Confirming "timer" again removes the older occurrence and puts it in front, giving "timer", "motor", "alarm". The comparison is exact, so "Motor" and "motor" are two entries, as are full- and half-width spellings. An eleventh entry pushes out the oldest.

The header comment needs a sentence about the recall, because it otherwise suggests that the caller's preload is the only way earlier words come back. Its claims that each property reads or writes one control directly and that nothing is validated remain true: blank words are still accepted and handed back, they are simply not remembered. I add no hint text to the dialog, since its captions come from Resources and a new one would need an entry there.

Tests should pin down the order of recall, the skipped first entry, the return to typed text, an altered entry, the cap of ten, and that neither Cancel nor blank words are remembered. Because the list is static, it carries over from one test to the next within a run, so each test should confirm its own distinctive words first instead of assuming an empty list. FuncCodeFormTests scripts this dialog through a helper; whether that helper really closes the form, and so fills the list, still has to be checked.

@@ -3,7 +3,10 @@
  * AND or OR, and whether letter case and full/half width must match. Each public property reads or
  * writes one control directly. A caller can therefore preload the last conditions before showing
  * the dialog and read them back afterwards. Nothing is validated here.
+ * Words confirmed with OK are also remembered until the program ends; the Up and Down keys bring
+ * them back into the text box.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALRIRIO.Properties;
 
@@ -20,10 +23,19 @@
         private readonly CheckBox checkBox_Capital;
         private readonly CheckBox checkBox_Type;
 
+        private const int MaxRecentWords = 10;
+        // Newest first, without duplicates. Static, so that the words outlive a single dialog.
+        private static readonly List<string> recentWords = new List<string>();
+        // Position in recentWords of the recalled words, or -1 while the box holds other text.
+        private int recentIndex = -1;
+        // The text that was in the box before the first recall.
+        private string typedWords = "";
+
         public Dialog_Retrieval()
         {
             textBox_Retrieval = new TextBox();
             textBox_Retrieval.Width = 300;
+            textBox_Retrieval.KeyDown += textBox_Retrieval_KeyDown;
             radioButton_AND = DialogLayout.NewRadioButton(Resources.Str_Retrieval_AND);
             radioButton_OR = DialogLayout.NewRadioButton(Resources.Str_Retrieval_OR);
             // The two radio buttons go into their own auto-sized panel, which lays them out side
@@ -42,6 +54,40 @@
                 new Control[] { DialogLayout.NewLabel(Resources.Str_Retrieval_Words), textBox_Retrieval, andOr, checkBox_Capital, checkBox_Type },
                 DialogLayout.NewButton(Resources.Str_ButtonOK, DialogResult.OK),
                 DialogLayout.NewButton(Resources.Str_ButtonCancel, DialogResult.Cancel));
+        }
+
+        // Up goes to older words, Down to newer ones and finally back to the typed text.
+        private void textBox_Retrieval_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || recentWords.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            string current = textBox_Retrieval.Text;
+            // Recalled words that were changed since count as typed text.
+            if (recentIndex >= 0 && recentWords[recentIndex] != current)
+            {
+                recentIndex = -1;
+            }
+            int step = e.KeyData == Keys.Up ? 1 : -1;
+            int next = recentIndex + step;
+            // The preloaded words are usually the newest entry; do not recall what is shown already.
+            if (next >= 0 && next < recentWords.Count && recentWords[next] == current)
+            {
+                next += step;
+            }
+            if (next < -1 || next >= recentWords.Count)
+            {
+                return;
+            }
+            if (recentIndex == -1)
+            {
+                typedWords = current;
+            }
+            recentIndex = next;
+            textBox_Retrieval.Text = next == -1 ? typedWords : recentWords[next];
+            textBox_Retrieval.SelectionStart = textBox_Retrieval.Text.Length;
         }
 
         /// <summary>検索文字</summary>
@@ -78,5 +124,22 @@
             get { return checkBox_Type.Checked; }
             set { checkBox_Type.Checked = value; }
         }
+
+        // Remembers the words, but only if the search was confirmed.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            string words = textBox_Retrieval.Text;
+            if (DialogResult != DialogResult.OK || words.Trim().Length == 0)
+            {
+                return;
+            }
+            recentWords.Remove(words);
+            recentWords.Insert(0, words);
+            if (recentWords.Count > MaxRecentWords)
+            {
+                recentWords.RemoveAt(MaxRecentWords);
+            }
+        }
     }
 }
